The panel switching in the dress-up menu controller is written out by hand for every case. The four Show methods for hair, dress, skin and shoe repeat the same five guarded activate-or-deactivate steps and differ only in which panel ends up on. HideChoices, ShowChoices and ShowDataBox repeat the same "check the state, then flip it" pattern again. This makes adding or reordering a panel error-prone, because each method has to be kept in step by hand. Please collapse the duplication. The set of panels each command ends up showing, and the order they are switched in, must stay exactly as they are today.

Each of ShowHair, ShowDress, ShowSkin and ShowShoe is a run of five nearly identical two-line blocks. First it turns lowerBackground on if it is off. Then it walks hairChoices, dressChoices, shoeChoices and skinChoices in that fixed order, activating the one it is named after and deactivating the other three. Every step is guarded by a check of `.active`, so `SetActiveRecursively` is only called when the panel's state actually has to change. The doc comment above the group states this rule: the lower background plus exactly one of the four choice panels, touching only panels that need to change. The four bodies are that rule copied out four times with a different `!` in a different place.

The same guarded toggle shows up again elsewhere. HideChoices turns off lowerBackground, the four choice panels, topChoices and dataChoices, each through its own `if(x.active) x.SetActiveRecursively(false);` pair. ShowChoices guards topChoices the same way. ShowDataBox wraps the dataChoices activation in a braced `if(!dataChoices.active)` block. The weakness is plain. Someone adding a fifth choice panel has to touch four Show methods and HideChoices and get every `!` right. A slip, such as leaving the new panel on in ShowHair, would compile silently and only show up as two panels overlapping on screen.

I want two small private helpers. The first, SetPanel(panel, show), captures the guarded toggle: it calls `SetActiveRecursively(show)` only when `panel.active != show`. This is exactly equivalent to both existing forms. `if(!x.active) x.SetActiveRecursively(true)` fires when active is false, which is when active differs from true. `if(x.active) x.SetActiveRecursively(false)` fires when active is true, which is when active differs from false. No call is added or dropped, and the argument passed is the same.

The second helper, ShowOnly(shown), captures the rule from the doc comment. It calls SetPanel(lowerBackground, true), then SetPanel for hairChoices, dressChoices, shoeChoices and skinChoices in that order, passing `shown == panel` as the wanted state. This keeps the current order: background first, then hair, dress, shoe, skin. Each public Show method then becomes a single call naming its panel. The doc comment stays true as written, so it needs no change.

Take ShowHair when the dress panel is open and hair is closed. Today it skips the lowerBackground activation because the background is already active. It then calls `hairChoices.SetActiveRecursively(true)` and `dressChoices.SetActiveRecursively(false)`, and skips shoe and skin because both are inactive. Under the new code, ShowOnly(hairChoices) evaluates SetPanel(lowerBackground, true) as a no-op, SetPanel(hairChoices, true) as an activation, and SetPanel(dressChoices, false) as a deactivation. The shoe and skin calls are no-ops. These are the same two engine calls in the same order.

A second case is ShowShoe straight after HideChoices, when everything is off. Today it activates lowerBackground, skips hair, dress and skin, and activates shoeChoices. The new path reaches the same two activations, because only lowerBackground and shoeChoices differ from their wanted state.

For the comparison `shown == panel` I rely on the usual `UnityEngine.Object` equality, which is fine for comparing field references. There is one theoretical divergence. If two of the four fields pointed at the same GameObject, today's ShowHair would switch it on and then off again in the next step, while ShowOnly would leave it on. The scene setup the program uses assigns four distinct objects (hairs, dresses, skins, shoes), so I do not treat this as a real case. Aliasing two panels was already broken behaviour anyway.

HideChoices becomes a series of SetPanel(..., false) calls in the same order: lowerBackground, hair, dress, shoe, skin, topChoices, and finally dataChoices. I deliberately leave the hideChoiceToggle line as it is. It differs in two ways that matter. First, it tests the reference for being assigned rather than for being active, because the field may be empty in the scene, and the existing comment says so. Second, it calls `SetActiveRecursively(false)` even when the toggle's own flag is already off. With the legacy recursive API, that still reaches any children that are individually active. Routing it through SetPanel would skip that call and could leave such children on. So this line keeps its current form and its comment, and stays in its current position between topChoices and dataChoices.

For the same reason, ShowDressMode is left alone. Its off-then-on sequence is unconditional on purpose, to make components run OnDisable and OnEnable again, and a guarded toggle would defeat that. In ShowChoices I only replace the topChoices pair. The hideChoiceToggle line there already combines the null test with the active test, and it reads clearly as it is. ShowDataBox keeps its call to HideChoices first and then uses SetPanel(dataChoices, true). Right after HideChoices the data panel is inactive, so this still activates it exactly once, as the braced block does today.

I considered a table-driven version, with an array of the four choice panels and a loop. It would read well, but the fields are public and are assigned from outside after Start may already have run. A cached array could hold stale references, and rebuilding the array on every call saves little over four explicit lines. Explicit calls also make the fixed order obvious at a glance. I also looked at folding the prefix-parsing chain in MakeSelection into a helper. That chain has its own subtleties: the Contains order for DRESSPATTERN and DRESSPRINT, and the else-if behaviour where a matching prefix followed by a non-number stops the search. Those are separate from panel switching, and this change is only about the panels, so I leave the chain untouched.

Nothing public changes. ShowHair, ShowDress, ShowSkin, ShowShoe, HideChoices, ShowChoices and ShowDataBox keep their names and signatures. They are probably reached through MakeSelection's command strings and possibly by message-driven buttons. MakeSelection itself is not modified, so "LOADPRINCESS" still hides the choices and restarts dress mode the way DataController relies on. The public fields that the scene setup code assigns (hairChoices, dressChoices and the rest) are untouched. The helpers are private, so nothing outside the class can depend on them. They go just before MakeSelection, next to the methods that use them.

The helpers do not guard against null panels. Neither does the existing code for any panel except hideChoiceToggle, so a missing assignment still fails at the same point as before. The only difference is that the failure is reported from inside SetPanel instead of directly in the Show method.

A test for this should pin down the observable state after each command, for several starting states. After SHOWHAIR, SHOWDRESS, SHOWSKIN and SHOWSHOE, lowerBackground and exactly the named panel are active and the other three choice panels are inactive. After HIDECHOICES, every panel including topChoices and dataChoices is inactive, and an unassigned hideChoiceToggle does not throw. After SAVEDRESS, only dataChoices remains on. It is also worth checking that a panel already in its wanted state does not receive a redundant `SetActiveRecursively` call. That is the "only panels whose state has to change are touched" promise, and SetPanel has to keep it.

@@ -57,87 +57,43 @@
 	/// </summary>
 	public void ShowHair()
 	{
-		if(!lowerBackground.active)
-			lowerBackground.SetActiveRecursively(true);
-		if(!hairChoices.active)
-				hairChoices.SetActiveRecursively(true);
-		if(dressChoices.active)
-			dressChoices.SetActiveRecursively(false);
-		if(shoeChoices.active)
-			shoeChoices.SetActiveRecursively(false);
-		if(skinChoices.active)
-			skinChoices.SetActiveRecursively(false);
+		ShowOnly(hairChoices);
 	}
 	public void ShowDress()
 	{
-		if(!lowerBackground.active)
-			lowerBackground.SetActiveRecursively(true);
-		if(hairChoices.active)
-				hairChoices.SetActiveRecursively(false);
-		if(!dressChoices.active)
-			dressChoices.SetActiveRecursively(true);
-		if(shoeChoices.active)
-			shoeChoices.SetActiveRecursively(false);
-		if(skinChoices.active)
-			skinChoices.SetActiveRecursively(false);
+		ShowOnly(dressChoices);
 	}
 	public void ShowSkin()
 	{
-		if(!lowerBackground.active)
-			lowerBackground.SetActiveRecursively(true);
-		if(hairChoices.active)
-				hairChoices.SetActiveRecursively(false);
-		if(dressChoices.active)
-			dressChoices.SetActiveRecursively(false);
-		if(shoeChoices.active)
-			shoeChoices.SetActiveRecursively(false);
-		if(!skinChoices.active)
-			skinChoices.SetActiveRecursively(true);
+		ShowOnly(skinChoices);
 	}
 	public void ShowShoe()
 	{
-		if(!lowerBackground.active)
-			lowerBackground.SetActiveRecursively(true);
-		if(hairChoices.active)
-				hairChoices.SetActiveRecursively(false);
-		if(dressChoices.active)
-			dressChoices.SetActiveRecursively(false);
-		if(!shoeChoices.active)
-			shoeChoices.SetActiveRecursively(true);
-		if(skinChoices.active)
-			skinChoices.SetActiveRecursively(false);
+		ShowOnly(shoeChoices);
 	}
 
 
 
 	public void HideChoices()
 	{
-		if(lowerBackground.active)
-			lowerBackground.SetActiveRecursively(false);
-		if(hairChoices.active)
-				hairChoices.SetActiveRecursively(false);
-		if(dressChoices.active)
-			dressChoices.SetActiveRecursively(false);
-		if(shoeChoices.active)
-			shoeChoices.SetActiveRecursively(false);
-		if(skinChoices.active)
-			skinChoices.SetActiveRecursively(false);
-		if(topChoices.active)
-			topChoices.SetActiveRecursively(false);
+		SetPanel(lowerBackground, false);
+		SetPanel(hairChoices, false);
+		SetPanel(dressChoices, false);
+		SetPanel(shoeChoices, false);
+		SetPanel(skinChoices, false);
+		SetPanel(topChoices, false);
 		// This panel is tested for being assigned rather than for being active, so it may be left
 		// empty in the scene.
 		if(hideChoiceToggle)
 			hideChoiceToggle.SetActiveRecursively(false);
-		if(dataChoices.active)
-			dataChoices.SetActiveRecursively(false);
+		SetPanel(dataChoices, false);
 	}
 
 	
 
 	public void ShowChoices()
 	{
-		if(!topChoices.active)
-			topChoices.SetActiveRecursively(true);
+		SetPanel(topChoices, true);
 		if(hideChoiceToggle && !hideChoiceToggle.active)
 			hideChoiceToggle.SetActiveRecursively(true);
 	}
@@ -153,10 +109,29 @@
 	public void ShowDataBox()
 	{
 		HideChoices();
-		if(!dataChoices.active)
-		{
-			dataChoices.SetActiveRecursively(true);
-		}
+		SetPanel(dataChoices, true);
+	}
+
+	/// <summary>
+	/// Switches a panel on or off, touching it only when its state has to change.
+	/// </summary>
+	void SetPanel(GameObject panel, bool show)
+	{
+		if(panel.active != show)
+			panel.SetActiveRecursively(show);
+	}
+
+	/// <summary>
+	/// Turns on the lower background and the given choice panel, and turns off the other three
+	/// choice panels, in the order background, hair, dress, shoe, skin.
+	/// </summary>
+	void ShowOnly(GameObject shown)
+	{
+		SetPanel(lowerBackground, true);
+		SetPanel(hairChoices, shown == hairChoices);
+		SetPanel(dressChoices, shown == dressChoices);
+		SetPanel(shoeChoices, shown == shoeChoices);
+		SetPanel(skinChoices, shown == skinChoices);
 	}
 
 	public void MakeSelection(string choice)
